Startup only works cleanly when each event arrives once and in a convenient order. Common assets can be requested from more than one place, and every completed load repeats the whole setup: payments are initiated again and another HUD appears. Bonus updates that arrive before any screen listens are lost.

Asking for the common assets again once they are loaded should lead back to the lobby, or to the loader while the welcome is outstanding, without refetching them or duplicating payments or the HUD. The latest early bonus update should reach the first listener. Normal startup must stay the same.

The startup here is a meeting of two events, the welcome and the completed asset load, and tryInitiate goes on only when both flags are set. That part is sound. What is missing is any notion of the asset load happening again, or of a notification turning up before its audience exists. The component survives scene changes and serves the whole session, so both situations matter more than they would in an object that lives for one screen.

The repeat comes from LoadCommonAssets. I know that both Startup and PrimaryScreenController call it, so two requests in one session are an ordinary possibility. Each one waits on HARDWARE_ID, retrieves network health, shows the game loader, asks for four bundles and names AssetsLoaded as the callback. Nothing in that path looks at commonAssetsLoaded, even though the flag already records what is needed.

AssetsLoaded then runs in full each time: it registers the sprite sheets, releases COMMONASSETS_LOADED_SEMAPHORE, sets the flag and calls tryInitiate. The firstInitiateComplete flag does not help, because by its own description it only holds back notifyWelcome. With both flags already true, the second pass goes straight through the guard, initiates payments again, instantiates the prefab again and adds another Hud component.

Take a session where the welcome has arrived and one load has finished, and then LoadCommonAssets is called again. Under the present lines this path instantiates the HUD twice, calls PaymentsController.ME.initiate twice and loads the lobby twice. Under the new lines the lobby is still loaded twice, which is what the second caller is after, but payments are initiated once and, as long as the first HUD object is alive, there is one HUD.

The simplest answer would be to ignore every call after the first. I reject that because the second caller would get no navigation at all, and it probably relies on ending up in the lobby. It would also turn a request whose bundles never arrive into a permanent dead end, since a later attempt could not start a new load. So a request made before the assets are in still goes out exactly as it does now.

The choice between fetching and resuming belongs inside the semaphore delegate, not at the top of LoadCommonAssets. Two calls may both be queued before the hardware id is ready, and the state that counts is the one when each delegate runs. It also keeps the health retrieval and the hardware id wait in place for every call, so the repeated path drops only the work that is truly redundant.

Overlapping requests still need care, because two fetches can be under way when the first completes. The first callback does the setup and sets commonAssetsLoaded; the second finds the flag set and returns at once. Since a request made after that point no longer fetches, a callback that finds the flag set can only be a leftover from such an overlap, or a direct extra call to the public method. Either way there is nothing left for it to do.

Resuming has one visible subtlety. If the assets are loaded but the welcome is still outstanding, tryInitiate returns early, and the player would be left on whatever screen made the request. Today that player sees the game loader, so I trigger it in this case and let the later welcome open the lobby. When the welcome is already there I skip the loader, because the lobby load follows immediately and there is no bundle wait to cover.

I call tryInitiate in both cases and do not make it conditional on initiateWelcome. SkullZenmeriaMain overrides both notifyWelcome and tryInitiate, so its own condition for going on may differ from the one here. Calling the virtual method unconditionally leaves that decision where it is now. The new once-only steps are private helpers used by the base tryInitiate, so an override that does its own setup is not altered by them; whether it needs the same protection has to be checked separately.

For the HUD I prefer remembering the created object to a boolean. Unity's null comparison treats a destroyed object as null, so if a scene change takes the HUD down, the next pass builds a new one, where a plain flag would leave the player without it. I store the reference only after Hud.ME.Initiate returns, so a failure halfway is not taken for a finished HUD. Payments have no such object to inspect, so a flag set after initiate is the right fit.

The early notification is the other half. BonusController calls notifyBonus, and if updateTimeBonus is null at that moment the update simply disappears. Before the lobby is up there is probably no subscriber, so an update in that window reaches nobody. Suppose updates A and B arrive with no listener and a screen then subscribes: today it receives neither. With the new lines B replaces A, and the screen receives B once. Keeping only the latest is right, since an update describes the current bonus and A is outdated by then.

I considered turning updateTimeBonus into a property that replays on subscription. Screens subscribe with += and unsubscribe with -=, and both would still compile, but the handler would then run in the middle of the subscriber's own setup. A coroutine that checks once per frame leaves the public field as it is and calls the handler outside the subscribing statement. It costs two flag tests and one null comparison per frame and ends as soon as the held update is delivered.

The holding stops after the first delivery. From then on a bonus without a listener is skipped as it is now, which avoids handing an old update to a screen opened much later in the session. A direct delivery also clears whatever is held, so if C arrives after a screen has subscribed but before the coroutine wakes, the screen gets C and never the older B. Clearing the state before invoking the delegate means a throwing handler cannot cause a second delivery. Only one coroutine can run, because it starts only when nothing is held yet.

Tests should pin down the normal sequence in both orders, with one HUD and one lobby load each. Beyond that: a repeated request after startup gives a second lobby load but no second HUD or payment initiation; two overlapping loads set things up once; a repeated request without a welcome shows the loader; and a destroyed HUD is rebuilt. For bonuses, two early updates should yield one call with the later value, an update to a present listener should arrive immediately, and an update without a listener after the first delivery should still be skipped.

@@ -2,11 +2,14 @@
  * Root Unity component that starts the client. Startup waits on two separate events:
  * notifyWelcome, and AssetsLoaded, which runs after the hardware id is acquired and the common
  * bundles load. tryInitiate runs after each event and only goes on once both have happened; it
- * sets up payments, creates the HUD and loads the lobby. The other notify methods pass bonus
- * updates to a delegate, collect bonus money and release the pending load when a game welcome
- * arrives.
+ * sets up payments, creates the HUD and loads the lobby. Either event may come more than once:
+ * bundles that are already loaded are not requested again, and payments and the HUD are set up
+ * once, so a repeated request only leads back to the lobby. The other notify methods pass bonus
+ * updates to a delegate, holding the latest one while none has been delivered yet, collect bonus
+ * money and release the pending load when a game welcome arrives.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using com.zalrotor.domain.domain.stats;
 using com.zalrotor.domain.ui.d2;
@@ -46,7 +49,8 @@
     public static ZENMERIAMain ME;
 
     /// <summary>
-    /// Optional listener called by notifyBonus; when it is null the call is skipped.
+    /// Optional listener called by notifyBonus. While it is null the latest bonus is held for the
+    /// first listener; once a bonus has been delivered, calls without a listener are skipped.
     /// </summary>
     public UpdateTimeBonus updateTimeBonus;
     public CheckExistNewLabel checkExistNewLabel;
@@ -54,6 +58,10 @@
     public delegate void CheckExistNewLabel();    
     public delegate void UpdateTimeBonus(Bonus bonus);
 
+    /// <summary>
+    /// Set by AssetsLoaded once the common bundles are registered. From then on LoadCommonAssets
+    /// resumes startup instead of requesting the bundles again.
+    /// </summary>
     public bool commonAssetsLoaded;
     
     protected bool initiateWelcome;
@@ -62,6 +70,26 @@
     /// welcome only sets initiateWelcome.
     /// </summary>
     private bool firstInitiateComplete;
+
+    /// <summary>
+    /// True once payments have been initiated, which happens a single time per session.
+    /// </summary>
+    private bool paymentsInitiated;
+    /// <summary>
+    /// The HUD created by initiateHud. Unity reports a destroyed object as null, so a HUD that was
+    /// lost is created again while a living one is kept.
+    /// </summary>
+    private GameObject hudInstance;
+
+    /// <summary>
+    /// Latest bonus that arrived before any listener; only meaningful while hasPendingBonus is set.
+    /// </summary>
+    private Bonus pendingBonus;
+    private bool hasPendingBonus;
+    /// <summary>
+    /// True once a listener has received a bonus; after that no bonus is held any more.
+    /// </summary>
+    private bool bonusDelivered;
 
     public virtual void Awake() {
       // Registers this component as ME through Singleton.enforce, and DontDestroyOnLoad keeps it
@@ -86,28 +114,53 @@
     * ************************************************************************ */
     public void LoadCommonAssets() {
       // The delegate runs only once the HARDWARE_ID semaphore is acquired, which
-      // ZENMERIAPlatformCom releases after storing the hardware ids. It then shows the game loader
-      // screen, binds the common asset controller to it and requests the four bundles, with
-      // AssetsLoaded as the completion callback.
+      // ZENMERIAPlatformCom releases after storing the hardware ids. Whether the bundles are still
+      // needed is decided inside it, because several calls may be waiting for the same semaphore
+      // and the assets may have arrived by the time a later one runs.
       ZENMERIAContext.ME.HARDWARE_ID.acquire(new Semaphore.Execution(
       delegate {
         NetworkHealthController.ME.retrieve();
-        NavigatorServices.MEE.triggerLoad(Screens.GAME_LOADER);
-        CommonAssetController.ME.Initiate(Screens.GAME_LOADER.Controller);
-        /* ****************************************************************
-         * Load atlases menu sprites
-         * ************************************************************** */
-        CommonAssetController.ME.LoadAssets(new string[] {
-          "commonspriteassets",
-          "commongenericassets",
-          "commonsoundassets",
-          "commonfontassets",
-        }, new Action(AssetsLoaded));
+        if (commonAssetsLoaded)
+          resumeStartup();
+        else
+          requestCommonBundles();
       }
       ));
     }
 
+    /// <summary>
+    /// Shows the game loader screen, binds the common asset controller to it and requests the four
+    /// bundles, with AssetsLoaded as the completion callback. A request made while another one is
+    /// still under way goes out as well, so a load that never completes can be tried again.
+    /// </summary>
+    private void requestCommonBundles() {
+      NavigatorServices.MEE.triggerLoad(Screens.GAME_LOADER);
+      CommonAssetController.ME.Initiate(Screens.GAME_LOADER.Controller);
+      /* ****************************************************************
+       * Load atlases menu sprites
+       * ************************************************************** */
+      CommonAssetController.ME.LoadAssets(new string[] {
+        "commonspriteassets",
+        "commongenericassets",
+        "commonsoundassets",
+        "commonfontassets",
+      }, new Action(AssetsLoaded));
+    }
+
+    /// <summary>
+    /// Continues startup for a request made after the common assets were loaded. The loader screen
+    /// is shown only when the welcome is still missing and the player really has to wait.
+    /// </summary>
+    private void resumeStartup() {
+      if (!initiateWelcome) NavigatorServices.MEE.triggerLoad(Screens.GAME_LOADER);
+      tryInitiate();
+    }
+
     public void AssetsLoaded() {
+      // Overlapping requests each call back here. The first one to complete does all the work, so
+      // a later one has nothing left to do.
+      if (commonAssetsLoaded) return;
+
       // Registers the sprite sheet names from the loaded bundles before the screens are linked and
       // before tryInitiate builds the HUD.
       CommonAssetController.ME.SetSpriteSheet(new string[] {
@@ -158,6 +211,7 @@
       Screens.CHANGE_LANGUAGE.link(typeof(ChangeLanguagePopupController), CommonAssetController.ME);
 
       ZENMERIAContext.ME.COMMONASSETS_LOADED_SEMAPHORE.release();
+      // From here on neither a repeated request nor a late callback repeats the setup above.
       commonAssetsLoaded = true;
       tryInitiate();
     }
@@ -168,18 +222,35 @@
       // here, and the later notifyWelcome calls it again and gets through.
       if (!initiateWelcome || !commonAssetsLoaded) return;
 
-      PaymentsController.ME.initiate(ZENMERIAProductServices.ME);
+      // Startup can get here again after a repeated LoadCommonAssets. Payments and the HUD are
+      // then already in place and only the lobby is loaded.
+      initiatePayments();
       
       // The HUD prefab comes from the common bundles, so this step depends on AssetsLoaded having
       // run, which the guard above ensures.
+      initiateHud();
+      
+      NavigatorServices.MEE.load(Screens.LOBBY);
+      // Once this is set, later notifyWelcome calls no longer run tryInitiate.
+      firstInitiateComplete = true;
+    }
+
+    private void initiatePayments() {
+      if (paymentsInitiated) return;
+
+      PaymentsController.ME.initiate(ZENMERIAProductServices.ME);
+      paymentsInitiated = true;
+    }
+
+    private void initiateHud() {
+      if (hudInstance != null) return;
+
       GameObject hudPrefab = CommonAssetController.ME.GetAsset<GameObject>("Hud");
       GameObject inst = Instantiate(hudPrefab);
       inst.AddComponent<Hud>();
       Hud.ME.Initiate();
-      
-      NavigatorServices.MEE.load(Screens.LOBBY);
-      // Once this is set, later notifyWelcome calls no longer run tryInitiate.
-      firstInitiateComplete = true;
+      // Remembered only now, so that a HUD that failed to initiate does not count as created.
+      hudInstance = inst;
     }
     
     public void CallTrigger() {
@@ -190,7 +261,35 @@
     * *************************************************************************/
     public virtual void notifyBonus(Bonus bonus) {      
       if (updateTimeBonus != null) {
-        updateTimeBonus(bonus);
+        deliverBonus(bonus);
+        return;
+      }
+      if (bonusDelivered) return;
+
+      // Nobody has listened yet, which is normal during startup. Only the latest bonus is of
+      // interest, so it replaces one that is already held.
+      pendingBonus = bonus;
+      if (hasPendingBonus) return;
+      hasPendingBonus = true;
+      StartCoroutine(deliverPendingBonus());
+    }
+
+    private void deliverBonus(Bonus bonus) {
+      // Cleared before the call, so a held bonus can never follow a newer one.
+      hasPendingBonus = false;
+      pendingBonus = default(Bonus);
+      bonusDelivered = true;
+      updateTimeBonus(bonus);
+    }
+
+    /// <summary>
+    /// Checks once per frame for a listener and hands it the held bonus. Ends as soon as nothing is
+    /// held, also when notifyBonus has delivered a newer bonus in the meantime.
+    /// </summary>
+    private IEnumerator deliverPendingBonus() {
+      while (hasPendingBonus) {
+        yield return null;
+        if (hasPendingBonus && updateTimeBonus != null) deliverBonus(pendingBonus);
       }
     }
 
